Each evaluation classification row covers a band between LOW_LIMIT and HIGH_LIMIT, but a newly added row knows nothing about the bands already in the table. Whoever builds a scale has to look up the last upper bound and retype it, which makes gaps and overlaps easy to introduce.

Let a caller opt in to having a new row's lower bound continue from the highest upper bound present, at a distance the caller chooses, zero included. A negative distance should be refused. Callers who do not opt in must get the same new rows as today.

AddNew currently takes the row from base.AddNew, stores the row count of EVALUATION_CLASSIFICATION in ORDERINDEX, sets CLASSIFICATION_NAME to an empty string and returns the row. It does nothing with LOW_LIMIT or HIGH_LIMIT, so whatever base.AddNew leaves in them, probably null or a column default, is what the caller gets. The class header describes those two columns as decimal bounds, which makes the rows bands on a scale, and the position of a new band normally depends on the ones already there. The data needed to suggest a lower bound is in the same table AddNew already counts.

The open question is what "continue" means. One scale may share its boundaries, with a band ending at 70 and the next starting at 70. Another may leave the smallest step between them, so that the next one starts at 70.01. Nothing in these lines settles which convention is in use, so I don't want to hard-code either. A single nullable decimal, LowLimitStep, covers both: null means the feature is off, zero means a shared boundary, and a positive value is the gap. A boolean would switch the behaviour on but would still force me to pick a convention.

Null has to be the default. Filling LOW_LIMIT for everyone would change what existing callers receive, and some of them may test for an empty bound or write their own value afterwards. Making it a property rather than another constructor parameter leaves both constructor signatures alone, and it lets a caller set the step at any time before adding a row. A negative step would make the new band start inside the highest one, which is exactly the overlap this is meant to prevent, so the setter throws ArgumentOutOfRangeException for it.

For the starting point I take the largest HIGH_LIMIT in the table, not the one in the last row. Row position says nothing reliable about the scale, because bands can be entered in any order. Take rows with upper bounds 50, 90 and 70, in that order. The last row would suggest 70, inside or against a band that already exists, whereas the maximum gives 90.

The search runs after base.AddNew, next to the existing row count, which already relies on the table being there. That means the new row may itself be in the table by then, depending on what the base method does. If it is, and its HIGH_LIMIT has a default of zero, it could pass for a real bound in an otherwise empty table. So I hand the new row to the helper and skip it by reference, which is right whether or not the base method has attached it. Rows marked Deleted are skipped too, before any column is read, since reading the current values of a deleted row throws. Rows whose HIGH_LIMIT is null have no bound to offer and are passed over.

When no usable upper bound exists, as with the first band of a scale, the helper returns null and LOW_LIMIT stays as base.AddNew left it. Inventing a zero there would be a guess about where the scale begins. I also leave HIGH_LIMIT on the new row alone, because nothing in the table says how wide the next band should be.

To put values on it, suppose the table holds bands with upper bounds 50 and 70. Today AddNew returns a row whose LOW_LIMIT is untouched, and with LowLimitStep unset that remains so. With LowLimitStep at 0 the new row gets 70, and with 0.01 it gets 70.01. If the 70 row has been marked deleted but not yet saved, a step of 0.01 gives 50.01.

A test should pin the default first: with no step set, LOW_LIMIT is whatever the base method produced, while ORDERINDEX and CLASSIFICATION_NAME are filled as before. Then it should cover steps of 0 and 0.01, upper bounds out of order, a deleted highest row, a null HIGH_LIMIT, and an empty table with a step set. Last, assigning -1 should throw and leave the earlier step in force, which holds because the check comes before the assignment.

@@ -4,12 +4,28 @@
  * appends a WHERE clause. That clause comes either from GetOrganizationFilter or from IdManager
  * and OrgManager values for the current user. After each load, LoadOtherDm attaches the
  * classification-level table to the same DataSet. Both constructors register fields before
- * loading, and AddNew numbers each new row by the current row count.
+ * loading, and AddNew numbers each new row by the current row count. When LowLimitStep is set,
+ * AddNew also starts the new row's LOW_LIMIT that far above the highest HIGH_LIMIT in the table.
  */
 namespace GARRERIA.HRMBusiness.EVALUATION
 {
     public class Dm_Evaluation_Classification : Base.Classes.ObjectBase
     {
+        private decimal? mLowLimitStep = null;
+        // Distance between the highest HIGH_LIMIT in the table and the LOW_LIMIT of a row made by
+        // AddNew. Zero makes the two bands share the boundary; null, the default, leaves LOW_LIMIT
+        // as base.AddNew returns it.
+        public decimal? LowLimitStep
+        {
+            get { return mLowLimitStep; }
+            set
+            {
+                // A negative step would start the new band inside the highest existing one.
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                mLowLimitStep = value;
+            }
+        }
         public Dm_Evaluation_Classification(Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "EVALUATION_CLASSIFICATION")
         {
@@ -99,6 +115,13 @@
             int RowCount = DataSet.Tables["EVALUATION_CLASSIFICATION"].Rows.Count;
             objR["ORDERINDEX"] = RowCount++;
             objR["CLASSIFICATION_NAME"] = string.Empty;
+            // Without any upper bound to continue from, LOW_LIMIT is left alone.
+            if (mLowLimitStep.HasValue)
+            {
+                decimal? highest = GetHighestLimit(objR);
+                if (highest.HasValue)
+                    objR["LOW_LIMIT"] = highest.Value + mLowLimitStep.Value;
+            }
             return objR;
         }
 
@@ -107,5 +130,20 @@
         {
             mMIRORIAFunction = Base.Security.MIRORIAFunctionCollection.CRUD_DM_EVALUATION_CLASSIFICATION;
         }
+        // Returns the largest HIGH_LIMIT among the rows other than newRow, or null when there is
+        // none. Deleted rows and rows without a HIGH_LIMIT do not count.
+        private decimal? GetHighestLimit(System.Data.DataRow newRow)
+        {
+            decimal? highest = null;
+            foreach (System.Data.DataRow row in DataSet.Tables["EVALUATION_CLASSIFICATION"].Rows)
+            {
+                if (row == newRow || row.RowState == System.Data.DataRowState.Deleted || row.IsNull("HIGH_LIMIT"))
+                    continue;
+                decimal limit = System.Convert.ToDecimal(row["HIGH_LIMIT"]);
+                if (!highest.HasValue || limit > highest.Value)
+                    highest = limit;
+            }
+            return highest;
+        }
     }
 }
